A bone in an animation clip can receive keys of three kinds: position only, rotation only, or both. Sampling and sub-clip copying read positions and rotations by the index of the key time, though. As soon as one bone gets mixed kinds, the two lists drift out of step with the times. Lookups then read the wrong key or fail with an out-of-range index.

Mixed keys on one bone should just work. Every key time should have a position and a rotation once the bone has that kind of track. A value the caller did not give should follow from the neighbouring real keys the way sampling would, so playback and sub-clips come out the same as if each kind had its own track.

Each bone keeps one list of times and two value lists, positions and rotations. The class comment says they are indexed by the same position in times. The three AnimBone.AddKey overloads don't keep that promise. The position-only overload appends to times and positions. The rotation-only overload appends to times and rotations. Only the combined overload appends to all three. A bone that is fed only one overload stays consistent, because its unused list stays empty and Interplote skips an empty list. A bone that is fed a mix does not.

Here is a concrete case. A bone gets a combined key at time 0 with position (0,0,0) and identity, then a rotation-only key at time 1 with a 90 degree turn, then a position-only key at time 2 with (0,2,0). Today times is [0,1,2], positions is [(0,0,0),(0,2,0)] and rotations is [identity, turn]. PositionAt(1.5) walks the cursor to index 2 because times[2] is the first time not below 1.5. It then lerps positions[1] and positions[2], and positions[2] does not exist, so it throws. RotationAt(1.5) reads rotations[2] and throws the same way. Before it throws, the position lookup at an earlier time would also have paired the (0,2,0) value with time 1 rather than time 2. CreateClip has the same flaw: it reads bone.positions[j] and bone.rotations[j] for every time index j in range, so copying this bone throws at j = 2.

The exporters write either combined or rotation-only keys. They probably choose per bone, so they may never mix on one bone. The public overloads on AnimClip still invite mixing, and nothing in the class stops it. The flaw lives in how keys are stored, so the fix belongs in AnimBone's key appending, not in the readers.

One option is to give each track its own times list. That would be the cleanest model. But AnimClip is a ScriptableObject whose bones are serialized with times, positions and rotations as they are now. Saved clips rest on that layout, and other code reads bone.times directly, for example the length property and the tests that look at bones. I keep the stored format as it is. A second option is to teach PositionAt, RotationAt and CreateClip to skip missing entries. That is impossible to do correctly, because once the lists are out of step no index says which time a stored value belongs to. The information is already lost at the moment the key is appended.

So I keep both tracks the same length as times whenever that track exists at all. If a key arrives without a position and the bone already has positions, the position list gets an entry anyway, and likewise for rotations. A bone that only ever gets rotation keys still has an empty positions list. That matters because Interplote and CreateClip decide what to write from whether a list is empty. The Arm bone in the animation tests, built only from rotation keys, must keep an empty positions list.

The question is what value to put in an entry the caller did not supply. If I simply repeat the last real value, playback becomes a hold followed by a jump. In the example the position would stay at (0,0,0) until time 1 and then rise to (0,2,0) by time 2. The per-track answer at 1.5 is (0,1.5,0), but the hold would give (0,1,0). To match what a separate track would sample, a filled entry should lie on the line between the previous real key and the next real key, at the fraction its time takes of that span. The next real key is unknown when the filler is appended, because keys come in ascending time. So I first repeat the last value, which is exactly what clamping after the last key gives. I also count how many trailing entries are such fillers. When the next real value of that kind arrives, I rewrite those fillers by interpolating between the last real entry and the new one. With linear interpolation this is exact. With Slerp it is exact too: points placed along one great arc at interpolated fractions, and then slerped pairwise, trace the same arc at the same rate, since each sub-arc is shorter than the whole.

The filler counts are positionGap and rotationGap. They must not become part of the stored format, so they are private, marked NonSerialized, and default to 0. A bone loaded from disk therefore treats all its entries as real. Appending to it afterwards simply holds values, which is no worse than today and never misaligns. I rely on 0 as the default instead of a field initializer, because a deserialized object may not run initializers.

The first key of a kind on a bone that already has keys of the other kind is a special case. Say the bone has three rotation-only keys and then gets its first position. Every earlier time needs a position, and the only one available is the new one. Filling all earlier entries with it matches how PositionAt clamps to positions[0] before the first key, so sampling before that time gives what a separate track would give. These leading entries are final, so they don't count as gap.

I put the repeat-until-count logic into one hold helper per kind, taking a target count. The push helper calls it with the index of the new key before rewriting the fillers. That covers bones from older saved data whose lists are already shorter than times. Those bones are padded, and the padding counts as gap, so it is refined by the new real key too. The rotation-only AddKey calls the position hold helper with times.Count, and the position-only AddKey does the mirror. For a pure single-kind bone nothing changes. The push finds the list exactly one shorter than times, the hold does nothing, the refine loop has no entries to visit, and the value is appended as before.

Two edge cases need a guard. If the last real key and the new key share a time, the span is zero and the rate would divide by zero. In that case every filler between them also sits at that time, so I use rate 1 and give them the new value. If a caller breaks the ascending-time rule, the rate can fall outside 0 to 1. Vector3.Lerp and Quaternion.Slerp clamp it, so the result stays between the two real values and does not explode.

In the example, the new code stores times [0,1,2], positions [(0,0,0),(0,1,0),(0,2,0)] and rotations [identity, turn, turn]. The middle position began as a repeat of (0,0,0) and was rewritten at rate 0.5 when (0,2,0) arrived over a span of 2. PositionAt(1.5) now lerps (0,1,0) and (0,2,0) at rate 0.5 and returns (0,1.5,0). RotationAt(1.5) slerps turn with turn and returns the turn, which is the clamp after the last rotation key. CreateClip over 0 to 2 copies three combined keys without error.

The readers don't need to change. PositionAt, RotationAt, Interplote and CreateClip already assume aligned lists, and that assumption now holds. What callers notice is that a bone fed mixed keys ends up with both lists as long as times, where before the lists were shorter. Any code that counted a bone's real positions by the list length would now see the filled entries. That is the intended result, so I extend the class comment on bones to say it. I also document the two single-kind AnimClip.AddKey overloads, since callers reach the behaviour through them.

A test should build the mixed bone from the example. It should assert that both lists have three entries, that the middle position is (0,1,0), and that sampling at 1.5 gives (0,1.5,0) and the turn. A second test should check the leading case: three rotation keys followed by one position key should give four identical positions. A third should show that a rotation-only bone keeps an empty positions list. The existing expectations about bone order and per-bone contents must stay as they are.

@@ -5,7 +5,8 @@
 public class AnimClip : ScriptableObject {
   /// <summary>
   /// For each bone, positions and rotations are indexed by the same position in times. Keys are
-  /// expected to be appended in ascending time.
+  /// expected to be appended in ascending time. Once a bone has a track of either kind, a key that
+  /// carries only the other kind still gets an entry in it, so both tracks always match times.
   /// </summary>
   public List<AnimBone> bones;
   
@@ -13,11 +14,19 @@
     bones = new List<AnimBone>();
   }
   
+  /// <summary>
+  /// If the bone already has rotations, they get an entry for this time as well, following from
+  /// the rotation keys around it.
+  /// </summary>
   public void AddKey(string name, float time, Vector3 position){
     AnimBone bone = GetBone(name, true);
     bone.AddKey(time, position);
   }
   
+  /// <summary>
+  /// If the bone already has positions, they get an entry for this time as well, following from
+  /// the position keys around it.
+  /// </summary>
   public void AddKey(string name, float time, Quaternion rotation){
     AnimBone bone = GetBone(name, true);
     bone.AddKey(time, rotation);
@@ -93,6 +102,12 @@
     public List<Vector3> positions;
     public List<Quaternion> rotations;
     
+    // Number of trailing entries in each track that were filled in for keys without that kind. They
+    // are refined once the next real key of that kind arrives. Not serialized: a loaded bone treats
+    // all of its entries as real.
+    [System.NonSerialized] int positionGap;
+    [System.NonSerialized] int rotationGap;
+    
     public AnimBone(string name){
       this.name = name;
       this.times = new List<float>();
@@ -102,18 +117,83 @@
     
     public virtual void AddKey(float time, Vector3 position){
       times.Add(time);
-      positions.Add(position);
+      PushPosition(position);
+      if (rotations.Count != 0) HoldRotation(times.Count);
     }
     
     public virtual void AddKey(float time, Quaternion rotation){
       times.Add(time);
-      rotations.Add(rotation);
+      PushRotation(rotation);
+      if (positions.Count != 0) HoldPosition(times.Count);
     }
     
     public virtual void AddKey(float time, Vector3 position, Quaternion rotation){
       times.Add(time);
+      PushPosition(position);
+      PushRotation(rotation);
+    }
+    
+    /// <summary>
+    /// Stores a real position for the newest time. A first position fills every earlier key with
+    /// itself, as PositionAt clamps before the first key. Otherwise the filled entries since the
+    /// last real position are spread linearly between it and this one, so sampling matches a track
+    /// that only held real keys.
+    /// </summary>
+    void PushPosition(Vector3 position){
+      int last = times.Count - 1;
+      if (positions.Count == 0){
+        while (positions.Count < last) positions.Add(position);
+      } else {
+        HoldPosition(last);
+        int real = positions.Count - 1 - positionGap;
+        float span = times[last] - times[real];
+        for (int k = real + 1; k < positions.Count; k++){
+          float rate = span > 0 ? (times[k] - times[real]) / span : 1;
+          positions[k] = Vector3.Lerp(positions[real], position, rate);
+        }
+      }
       positions.Add(position);
+      positionGap = 0;
+    }
+    
+    /// <summary>
+    /// Repeats the last position until the track has count entries, counting them as filled.
+    /// </summary>
+    void HoldPosition(int count){
+      while (positions.Count < count){
+        positions.Add(positions[positions.Count - 1]);
+        positionGap++;
+      }
+    }
+    
+    /// <summary>
+    /// Same as PushPosition for rotations, spreading filled entries with Slerp.
+    /// </summary>
+    void PushRotation(Quaternion rotation){
+      int last = times.Count - 1;
+      if (rotations.Count == 0){
+        while (rotations.Count < last) rotations.Add(rotation);
+      } else {
+        HoldRotation(last);
+        int real = rotations.Count - 1 - rotationGap;
+        float span = times[last] - times[real];
+        for (int k = real + 1; k < rotations.Count; k++){
+          float rate = span > 0 ? (times[k] - times[real]) / span : 1;
+          rotations[k] = Quaternion.Slerp(rotations[real], rotation, rate);
+        }
+      }
       rotations.Add(rotation);
+      rotationGap = 0;
+    }
+    
+    /// <summary>
+    /// Repeats the last rotation until the track has count entries, counting them as filled.
+    /// </summary>
+    void HoldRotation(int count){
+      while (rotations.Count < count){
+        rotations.Add(rotations[rotations.Count - 1]);
+        rotationGap++;
+      }
     }
     
     /// <summary>
